The published date and the subscription start date of a template are shown in the same style, such as "02nd Mar, 2024", but each property spells out that style for itself. A change to how dates look has to be made twice, and the two can drift apart unnoticed. The day suffix is also worked out by matching text endings of a number. Please have the display style and the suffix rule each stated once and kept simple. Every date must read exactly as it does today, including the "-" for a missing creation date.

Two getters do the same job. UpdatedOnFormatted converts UpdatedOn through ValueConversion.GetLocalTimeZoneDateTime, and SubscriptionStarted does the same with CreatedOn. After that the two are identical apart from a variable name: both call ToString with "dd{0} MMM{1} yyyy", then pass the result to string.Format with a day suffix and a comma. Anyone who wants a different date style has to find both, and nothing in the code ties them together.

The format itself is more roundabout than it needs to be. The {1} placeholder is always filled with ",", so it carries no information. A comma in a custom DateTime format is copied through as it stands, so it can sit directly in the format as "dd{0} MMM, yyyy". The {0} placeholder is different, because the suffix depends on the day, so that one stays. I put the format beside Paused, Yes and No, where the class already keeps its display texts, with a short comment on why {0} survives ToString.

The suffix rule has a similar detour. GetDayNumberSuffix takes a string, so both getters turn an int into text only for the method to ask whether it ends with "11", "12", "13", "1", "2" or "3". Taking the int directly lets the method say what it means: 11 to 13 get "th", and otherwise the last digit decides. It is private and static, so changing its parameter type touches only the date code in this class.

For the shared step I want one private helper that takes the raw string, converts it and formats it. Passing an already converted date would leave the conversion call repeated in both getters, which is half of the duplication. The empty check does not belong in the helper, though. SubscriptionStarted returns "-" for a null or empty CreatedOn, while UpdatedOnFormatted deliberately has no such check and lets the conversion decide. Merging that would change what a missing UpdatedOn gives, so the check stays in SubscriptionStarted and the comment about the difference stays true.

I also considered building the text from separate ToString calls for day, month and year, which would avoid the placeholder altogether. I am not doing that, because some cultures use another form of the month name when it stands next to a day number. Formatting "MMM" alone could then give a different word. Keeping day and month in one format string avoids that risk, and both calls keep using the current culture as they do now.

Taking a value that converts to 2 March 2024 in an English culture, the present code produces "02{0} Mar{1} 2024" and then fills in "nd" and ",", giving "02nd Mar, 2024". With the new format the intermediate text is "02{0} Mar, 2024", and filling in "nd" gives the same "02nd Mar, 2024". For 12 March, the present suffix code matches "12" and returns "th" before it reaches the check for "2". The new code returns "th" because 12 lies between 11 and 13, so the result is "12th Mar, 2024" either way.

The two suffix rules could only differ for numbers such as 111 or 112, where the text ending matches but the range does not. A day of the month runs from 1 to 31, so those never arrive. Within that range 1, 21 and 31 give "st", 2 and 22 give "nd", 3 and 23 give "rd", and everything else gives "th", just as before. The summary on the method needs rewording, since its examples are quoted strings and it speaks of an order of checks.

A test should pin both properties to the same text for the same input, with days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 covering each branch. It should fix the culture, and use times near midday so that the local time zone is unlikely to move the day. A separate case should hold "-" for a null and an empty CreatedOn. What a null UpdatedOn gives depends on the conversion method, so that still has to be checked there before a test states it.

@@ -9,6 +9,10 @@
         const string Paused = "Paused";
         const string Yes = "Yes";
         const string No = "No";
+        // DateTime.ToString copies {0} through as it stands; string.Format then fills it with
+        // the day suffix.
+        const string DisplayDateFormat = "dd{0} MMM, yyyy";
+
         /// <summary>
        /// Gets or sets Template Id.
        /// </summary>
@@ -75,12 +79,7 @@
             {
                 // There is no empty check here, unlike SubscriptionStarted; whatever
                 // GetLocalTimeZoneDateTime does with null or empty UpdatedOn applies.
-                var newdate = ValueConversion.GetLocalTimeZoneDateTime(UpdatedOn);
-                // The format keeps {0} and {1} as literal placeholders that string.Format then
-                // fills with the day suffix and a comma. Example: the 2nd of March gives "02nd
-                // Mar, 2024".
-                return string.Format(newdate.ToString("dd{0} MMM{1} yyyy"),
-                    GetDayNumberSuffix(newdate.Day.ToString()), ",");
+                return FormatLocalDate(UpdatedOn);
             }
        }
 
@@ -128,9 +127,7 @@
             {
                 if (string.IsNullOrEmpty(CreatedOn))
                     return "-";
-                var createdDate = ValueConversion.GetLocalTimeZoneDateTime(CreatedOn);
-                return string.Format(createdDate.ToString("dd{0} MMM{1} yyyy"),
-                    GetDayNumberSuffix(createdDate.Day.ToString()), ",");
+                return FormatLocalDate(CreatedOn);
             }
         }
 
@@ -142,22 +139,30 @@
 
 
        /// <summary>
-       /// 11, 12 and 13 are checked before 1, 2 and 3 so they get "th" rather than "st", "nd" or
-       /// "rd". Example: "12" gives "th", "22" gives "nd".
+       /// Converts the value to local time and formats it for display. Example: the 2nd of March
+       /// gives "02nd Mar, 2024".
        /// </summary>
-       private static string GetDayNumberSuffix(string day)
+       private static string FormatLocalDate(string value)
         {
-            var suffix = "th";
+            var date = ValueConversion.GetLocalTimeZoneDateTime(value);
+            return string.Format(date.ToString(DisplayDateFormat), GetDayNumberSuffix(date.Day));
+        }
 
-            if (day.EndsWith("11")) { return suffix; }
-            if (day.EndsWith("12")) { return suffix; }
-            if (day.EndsWith("13")) { return suffix; }
+       /// <summary>
+       /// The last digit of the day of the month decides, except that 11, 12 and 13 get "th".
+       /// Example: 12 gives "th", 22 gives "nd".
+       /// </summary>
+       private static string GetDayNumberSuffix(int day)
+        {
+            if (day >= 11 && day <= 13) { return "th"; }
 
-            if (day.EndsWith("1")) { return "st"; }
-            if (day.EndsWith("2")) { return "nd"; }
-            if (day.EndsWith("3")) { return "rd"; }
-
-            return suffix;
+            switch (day % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
         }
     }
 }
